Each item description's sale flag and price live in two separate tables that are filled side by side, two lines per item. Nothing keeps the two in step. An item can be marked sellable and have no price, or have a price and never appear in the sale table, and nobody would notice.

GetCanSell also assumes the tables already exist. It only works because something else happened to build them first.

Please restructure the catalogue so each item is declared once with both facts together, and have both lookups work from a cold start. Prices, sale flags and the default price of 10 must not change.

Right now the class keeps two static dictionaries. The first is canSell, a string-to-bool table. The second is itemValues, a string-to-int table. initItemValues fills them in one long run: for almost every description constant there is a canSell.Add line, then an itemValues.Add line, then a blank line. The four unsellable items (OLD_KEY, BANDIT_LEADERS_MEMORY_STICK, SHARES, KUSUMS_NECKLACE) get only the canSell line. A comment explains that leaving out the price makes GetValue fall back to 10 for them.

The null itemValues field doubles as the "already built" marker. GetValue calls initItemValues before its lookup. GetCanSell does not, so it reads canSell directly.

The first weakness is structural. The sale flag and the price for one item are two unrelated Add calls on two unrelated tables. If someone adds a new sellable item, copies only the canSell line and forgets the price line, it compiles and runs. The item then sells for the silent default of 10. If they copy only the itemValues line, the item has a price but GetCanSell answers false because the key is missing from canSell. Neither table knows about the other.

The second weakness is in GetCanSell. canSell starts out null and is only assigned inside initItemValues. So a call to GetCanSell before anything has called GetValue would throw a NullReferenceException on canSell.ContainsKey. In practice the inventory probably asks GetCanSell only about items that already exist. Each new InventoryItem takes its price from GetValue, and that builds the tables, so the order happens to work out. But that is an accident of the callers, not something the class guarantees, and the header comment even warns about it.

I want one table where each row carries both facts. The row type is a small private nested class with a bool canSell and an int? value. The price is nullable because the unsellable items genuinely have no price of their own: their value today comes from the fallback, not from an entry. Storing null keeps that distinction instead of writing 10 into their rows. If I wrote 10, a later change to the fallback would leave those four items behind. The class stays private, so nothing outside can depend on its shape.

Filling the table goes through two small private helpers. AddSellable takes a description and a price. AddUnsellable takes only a description. So the two kinds of item are declared in different ways, and a sellable item cannot be declared without a price: the compiler refuses a call with the price missing. Each item drops from two or three lines to one, and the list reads as a catalogue again. Both helpers still use Dictionary.Add, so a repeated description still throws when the table is first built. I keep the comment that says so, adjusted to speak of one table.

The code suggests another option: keep the two dictionaries and have GetCanSell call initItemValues. That fixes the cold-start crash but does nothing about drift. Another option is to make canSell derived, treating "has a price" as "can sell". But the four unsellable items are exactly the ones without a price, and no sellable item lacks one, so that rule happens to fit today. I would rather keep the flag explicit than encode a coincidence that a future free-but-sellable or priced-but-locked item would break.

I also keep the order of the entries as it stands. The sellable woods and brass come first, then the four unsellable quest rewards, then the rest. Nothing outside reads the order, but it makes the two versions easy to compare line for line, and every price carries over unchanged: CEDAR 10, MAHOGANY 50, RUBBER_SAP 30, MAPLE 100, BRASS 90, SERVER 10, both ship parts and DIAMONDS 10, the three passes 100, 200 and 50, MOUNTAIN_SPIRIT_LIQUOR 60, COLTAN 100, OLD_STYLE_BATTERY 150, OIL_DRUM 200, MANGANESE 120.

GetCanSell now calls initItemValues first, just like GetValue, and then does a single TryGetValue. A found row gives its canSell flag. A missing description still gives false, as the doc comment promises. GetValue does the same lookup and returns the stored price only when the row exists and its value has a value. Otherwise it returns 10, exactly as before. Both lookups use TryGetValue instead of ContainsKey followed by the indexer. That saves the second lookup and reads naturally with a row type.

Take two example inputs. For "Maple", GetValue returns 100 today and after the change, and GetCanSell returns true in both. For "Old Key" called first thing in a fresh run, before any InventoryItem exists, GetCanSell today dereferences the null canSell and throws. Afterwards it builds the table and returns false. GetValue("Old Key") returns 10 in both cases: today because there is no itemValues entry, afterwards because the row's value is null.

Unknown descriptions behave as before: false from GetCanSell and 10 from GetValue. A null description still throws ArgumentNullException from the dictionary lookup in both methods, as ContainsKey did, so I am not changing that contract. The "already built" marker is now the single items field. It is assigned before filling, just as itemValues was, so the behaviour when an Add throws partway through stays the same.

The public surface is unchanged. The description constants, initItemValues, GetCanSell and GetValue keep their names and signatures. Quest setups pass these constants into new InventoryItem calls. Tests add MAHOGANY and check for OLD_KEY by the same strings. So everything that compiles today still compiles and gets the same answers. The only caller-visible change is that GetCanSell no longer needs a prior GetValue call.

The header comment and the field comment both speak of two tables and of GetCanSell needing them to exist. Both have to be rewritten, or they would describe code that no longer exists. The comment in the unsellable block moves onto the helper calls.

A test should pin down the cold start: in a fresh state, GetCanSell(OLD_KEY) returns false without throwing, and GetCanSell(MAPLE) returns true. It should also check GetValue for a few rows, such as MAPLE 100 and OIL_DRUM 200, and show that an unsellable item and an unknown string both yield 10. Finally, it should check that every constant declared in the class has a row, so a forgotten entry shows up as a test failure rather than a silent default price.

@@ -1,9 +1,9 @@
 /*
- * Maps item description strings to a sale flag and a sale price, with both tables built once by
- * initItemValues. GetValue builds the tables itself when needed and falls back to 10 for
- * descriptions without a price. GetCanSell only reads canSell, so the tables must already exist,
- * and it answers false for unknown descriptions. The constants are the description strings used as
- * keys, and each new InventoryItem takes its price from GetValue.
+ * Maps item description strings to a sale flag and a sale price, kept together in one table that
+ * initItemValues builds once. GetValue and GetCanSell both build the table themselves when needed.
+ * GetValue falls back to 10 for descriptions without a price, and GetCanSell answers false for
+ * unknown descriptions. The constants are the description strings used as keys, and each new
+ * InventoryItem takes its price from GetValue.
  */
 using System.Collections.Generic;
 
@@ -32,103 +32,86 @@
 	public const string MANGANESE = "Manganese";
 	
 	/// <summary>
-	/// Stays null until initItemValues runs, so it also marks whether both tables are built.
+	/// One row of the item table. value is null for items without a price of their own.
 	/// </summary>
-	static Dictionary<string, int> itemValues = null;
-	static Dictionary<string, bool> canSell;
-	
-	public static void initItemValues() {
-		if (itemValues != null)
-			return;
-		
-		canSell = new Dictionary<string, bool>();
-		itemValues = new Dictionary<string, int>();
-
-		// Each entry pairs a sale flag with a price; Dictionary.Add throws on a repeated key, so
-		// each description may appear only once per table.
-		canSell.Add(CEDAR, true);
-		itemValues.Add(CEDAR, 10);
-		
-		canSell.Add(MAHOGANY, true);
-		itemValues.Add(MAHOGANY, 50);
-		
-		canSell.Add(RUBBER_SAP, true);
-		itemValues.Add(RUBBER_SAP, 30);
-		
-		canSell.Add(MAPLE, true);
-		itemValues.Add(MAPLE, 100);
-		
-		canSell.Add(BRASS, true);
-		itemValues.Add(BRASS, 90);
-		
-		// Unsellable items get no price entry, so GetValue returns 10 for them.
-		canSell.Add(OLD_KEY, false);
-		
-		canSell.Add(BANDIT_LEADERS_MEMORY_STICK, false);
-		
-		canSell.Add(SHARES, false);
-		
-		canSell.Add(KUSUMS_NECKLACE, false);
-		
-		canSell.Add(SERVER, true);
-		itemValues.Add(SERVER, 10);
-		
-		canSell.Add(OCEAN_SHIP_COMPONENT, true);
-		itemValues.Add(OCEAN_SHIP_COMPONENT, 10);
-		
-		canSell.Add(DIAMONDS, true);
-		itemValues.Add(DIAMONDS, 10);
-		
-		canSell.Add(CITY_SHIP_COMPONENT, true);
-		itemValues.Add(CITY_SHIP_COMPONENT, 10);
-		
-		canSell.Add(CITY_BANDITS_SECRET_PASS, true);
-		itemValues.Add(CITY_BANDITS_SECRET_PASS, 100);
-		
-		canSell.Add(OCEAN_BANDITS_SECRET_PASS, true);
-		itemValues.Add(OCEAN_BANDITS_SECRET_PASS, 200);
-		
-		canSell.Add(FOREST_BANDITS_SECRET_PASS, true);
-		itemValues.Add(FOREST_BANDITS_SECRET_PASS, 50);
-		
-		canSell.Add(MOUNTAIN_SPIRIT_LIQUOR, true);
-		itemValues.Add(MOUNTAIN_SPIRIT_LIQUOR, 60);
-		
-		canSell.Add(COLTAN, true);
-		itemValues.Add(COLTAN, 100);
-		
-		canSell.Add(OLD_STYLE_BATTERY, true);
-		itemValues.Add(OLD_STYLE_BATTERY, 150);
-		
-		canSell.Add(OIL_DRUM, true);
-		itemValues.Add(OIL_DRUM, 200);
-		
-		canSell.Add(MANGANESE, true);
-		itemValues.Add(MANGANESE, 120);		
+	class ItemEntry {
+		public bool canSell;
+		public int? value;
 	}
 	
 	/// <summary>
-	/// Descriptions missing from the table count as unsellable.
+	/// Stays null until initItemValues runs, so it also marks whether the table is built.
+	/// </summary>
+	static Dictionary<string, ItemEntry> items = null;
+	
+	public static void initItemValues() {
+		if (items != null)
+			return;
+		
+		items = new Dictionary<string, ItemEntry>();
+
+		// Each row pairs a sale flag with a price; Dictionary.Add throws on a repeated key, so
+		// each description may appear only once.
+		AddSellable(CEDAR, 10);
+		AddSellable(MAHOGANY, 50);
+		AddSellable(RUBBER_SAP, 30);
+		AddSellable(MAPLE, 100);
+		AddSellable(BRASS, 90);
+		
+		// Unsellable items get no price, so GetValue returns 10 for them.
+		AddUnsellable(OLD_KEY);
+		AddUnsellable(BANDIT_LEADERS_MEMORY_STICK);
+		AddUnsellable(SHARES);
+		AddUnsellable(KUSUMS_NECKLACE);
+		
+		AddSellable(SERVER, 10);
+		AddSellable(OCEAN_SHIP_COMPONENT, 10);
+		AddSellable(DIAMONDS, 10);
+		AddSellable(CITY_SHIP_COMPONENT, 10);
+		AddSellable(CITY_BANDITS_SECRET_PASS, 100);
+		AddSellable(OCEAN_BANDITS_SECRET_PASS, 200);
+		AddSellable(FOREST_BANDITS_SECRET_PASS, 50);
+		AddSellable(MOUNTAIN_SPIRIT_LIQUOR, 60);
+		AddSellable(COLTAN, 100);
+		AddSellable(OLD_STYLE_BATTERY, 150);
+		AddSellable(OIL_DRUM, 200);
+		AddSellable(MANGANESE, 120);
+	}
+	
+	static void AddSellable (string itemID, int price) {
+		items.Add(itemID, new ItemEntry { canSell = true, value = price });
+	}
+	
+	static void AddUnsellable (string itemID) {
+		items.Add(itemID, new ItemEntry { canSell = false, value = null });
+	}
+	
+	/// <summary>
+	/// Builds the table on first use. Descriptions missing from the table count as unsellable.
 	/// </summary>
 	public static bool GetCanSell (string itemID) {
 		
-		if (canSell.ContainsKey(itemID))
-			return canSell[itemID];
+		initItemValues();
+		
+		ItemEntry entry;
+		if (items.TryGetValue(itemID, out entry))
+			return entry.canSell;
 		else
 			return false;
 		
 	}
 	
 	/// <summary>
-	/// Builds the tables on first use. Example: "Maple" gives 100, and an unknown description gives
-	/// 10.
+	/// Builds the table on first use. Example: "Maple" gives 100, and an unknown description or an
+	/// item without a price gives 10.
 	/// </summary>
 	public static int GetValue (string itemID) {
 		
 		initItemValues();
 		
-		if (itemValues.ContainsKey(itemID))
-			return itemValues[itemID];
+		ItemEntry entry;
+		if (items.TryGetValue(itemID, out entry) && entry.value.HasValue)
+			return entry.value.Value;
 		else
 			return 10;
 
